The update tests follow only the main channel. The index they serve lists a beta build, but no test asks for that channel, and the file behind the row is not served. A fault that hit only beta followers would pass unnoticed: the wrong build offered, the wrong channel named, or main's file installed in place of beta's.

Cover the beta channel as main is covered: what is offered, when nothing is, and the swap with a good and a bad checksum. Also pin that someone returning from beta to main is never offered an older build. Existing checks must stay.

The fixture writes an index with a channel column, and one of its rows is for beta: portable, 2026.11-beta.2, file beta/d. Nothing can reach that row as something to install. The Source helper takes a flavour and a running version and passes the literal "main" as the next-to-last constructor argument, so every source it builds follows main. The beta row serves only as something main must pass over.

Two more details show that the row was never meant to be followed. Its checksum is sum, the hash of Build, the same bytes main ships. And the loopback server has routes for the index, main/b and main/corrupt, but none for beta/d. Even a source that did follow beta would be offered a build that this server has no content for.

The need is therefore coverage, and it matters because channels are where an updater can go wrong quietly. If the updater picked the row from one channel and the name from another, or downloaded main's file for a beta version, tests that only know main would all pass. I want the beta path to run as far as the main path does, up to the executable being replaced.

The smallest opening is a third parameter on Source, a channel that defaults to "main". Calls that give only flavour and running version then build exactly the source they build today. A second helper for beta would repeat the whole constructor call, and making the channel mandatory would touch calls that have no interest in it. I take that argument to be the followed channel, which its value and position make very probable; the constructor is the one thing to check before relying on it.

For the swap, beta needs bytes of its own. If beta/d returned Build, a test comparing the file on disk with Build would pass whether the updater fetched beta/d or main/b, and would prove nothing about the channel. So there is a separate BetaBuild, its hash goes in the portable beta row, and beta/d gets a route that returns it. Flavours, versions and paths in the existing rows stay as they are.

The distinct content also gives a better bad-checksum case at no extra cost. The broken flavour on main uses sixty-four zeros, a value no real file would be expected to have. For beta I add a broken row, 2026.12-beta.1, that points at beta/d but carries sum, the hash of main's build. The file is intact and the checksum is a real one; it just belongs to another build. An updater that compared against the wrong row's hash could let that through, while the row of zeros would not reveal it.

The swap theory already has the right shape, so I widen it instead of copying it. It now takes flavour, channel, expected version and whether the checksum holds. Today the success text is fixed to 2026.10, so a beta case run through it as it stands would wait out the ten-second loop for a message that never comes. With the version as a parameter, portable on beta from 2026.9 expects the restart question for 2026.11-beta.2 and the bytes of BetaBuild, while portable on main still expects 2026.10 and Build. I also stop discarding the question and compare it with the expected version and channel, so a case cannot fail its checksum on a row other than the intended one.

What is offered on beta gets tests of its own. Take a portable copy running 2026.10. Through the present helper it follows main, whose newest portable row is 2026.10, so there is nothing to offer. Following beta, the same copy should be asked about 2026.11-beta.2 with beta as the channel name. A copy on 2026.11-beta.1 should get the same question, which pins the order of two betas of one version. A copy already on 2026.11-beta.2 should be told that it has the latest of beta, with no action attached.

The case I most want pinned is the way back. Someone on 2026.11-beta.2 who follows main again runs something newer than main's 2026.10, and offering that would be a downgrade. The test expects no action and a text other than the question for 2026.10. I do not pin the exact sentence, because whether it names the running or the newest version is not something these lines settle.

A missing action alone is weak evidence, since a check that failed outright would probably carry none either. So the same test also asks the broken flavour, whose main row is 2026.11, the finished release of that very beta, and there the question must appear. The pair fixes both sides of the comparison: a beta is newer than the previous release and older than its own. Only the offer is examined there, so the bad checksum of that row plays no part.

I also want these tests to hold whether or not the beta channel includes main's releases, because I cannot settle that from here. In both flavours used, the highest beta row outranks every main row: 2026.11-beta.2 is above 2026.10, and 2026.12-beta.1 is above 2026.11. The expected answers are the same under either rule, and a decision about mixing channels stays open for a test that is about exactly that.

@@ -11,6 +11,7 @@
 {
     private static readonly HttpClient Http = new();
     private static readonly byte[] Build = Encoding.UTF8.GetBytes("the new build");
+    private static readonly byte[] BetaBuild = Encoding.UTF8.GetBytes("the new beta build");
     private readonly string _folder = Directory.CreateTempSubdirectory("unigpx-updates-").FullName;
     private readonly IStrings _strings = new ResourceStrings(CultureInfo.InvariantCulture);
     private readonly List<string> _said = [];
@@ -19,20 +20,23 @@
     public UpdatesTests()
     {
         var sum = Convert.ToHexString(SHA256.HashData(Build));
+        var betaSum = Convert.ToHexString(SHA256.HashData(BetaBuild));
         var index = $"""
             # flavour channel version sha256 file
             portable main 2026.4 {sum} main/a
             portable main 2026.10 {sum} main/b
             portable main 2026.9 {sum} main/c
-            portable beta 2026.11-beta.2 {sum} beta/d
+            portable beta 2026.11-beta.2 {betaSum} beta/d
             installer main 2027.1 {sum} main/e
             broken main 2026.11 {new string('0', 64)} main/corrupt
+            broken beta 2026.12-beta.1 {sum} beta/d
             """;
         _server = new LoopbackServer(new()
         {
             ["/updates/index.txt"] = (200, Encoding.UTF8.GetBytes(index)),
             ["/updates/main/b"] = (200, Build),
             ["/updates/main/corrupt"] = (200, Build),
+            ["/updates/beta/d"] = (200, BetaBuild),
         });
     }
 
@@ -44,8 +48,8 @@
 
     private string Exe => Path.Combine(_folder, "UniGpx");
 
-    private UpdateSource Source(string flavour, string running) =>
-        new(Http, new Uri(_server.Address, "updates/"), flavour, running, Exe, "main", null);
+    private UpdateSource Source(string flavour, string running, string channel = "main") =>
+        new(Http, new Uri(_server.Address, "updates/"), flavour, running, Exe, channel, null);
 
     /// <summary>Checks from the Settings tab, which shows each report in turn; the last one shown.</summary>
     private async Task<(string Text, (string Caption, Action Run)? Action)> Check(UpdateSource source)
@@ -75,21 +79,56 @@
     }
 
     [Theory]
-    [InlineData("portable", true)]
-    [InlineData("broken", false)]
-    public async Task AnUpdateSwapsTheExecutableOnlyWhenItsChecksumHolds(string flavour, bool sound)
+    [InlineData("2026.10")]
+    [InlineData("2026.11-beta.1")]
+    public async Task TheBetaChannelOffersItsNewestUnderItsOwnName(string running)
+    {
+        var (question, update) = await Check(Source("portable", running, "beta"));
+        Assert.Equal(_strings.Format("Question.Update", "2026.11-beta.2", "beta"), question);
+        Assert.NotNull(update);
+    }
+
+    [Fact]
+    public async Task TheNewestBetaIsTheLatestOfItsChannel()
+    {
+        var (latest, none) = await Check(Source("portable", "2026.11-beta.2", "beta"));
+        Assert.Equal(_strings.Format("Update.Latest", "2026.11-beta.2", "beta"), latest);
+        Assert.Null(none);
+    }
+
+    [Fact]
+    public async Task ABetaBackOnMainWaitsForItsOwnReleaseAndIsNeverOfferedAnOlderOne()
+    {
+        var (text, none) = await Check(Source("portable", "2026.11-beta.2"));
+        Assert.NotEqual(_strings.Format("Question.Update", "2026.10", "main"), text);
+        Assert.Null(none);
+
+        // Only the offer counts here; the checksum of this flavour is never reached.
+        var (question, update) = await Check(Source("broken", "2026.11-beta.2"));
+        Assert.Equal(_strings.Format("Question.Update", "2026.11", "main"), question);
+        Assert.NotNull(update);
+    }
+
+    [Theory]
+    [InlineData("portable", "main", "2026.10", true)]
+    [InlineData("portable", "beta", "2026.11-beta.2", true)]
+    [InlineData("broken", "main", "2026.11", false)]
+    [InlineData("broken", "beta", "2026.12-beta.1", false)]
+    public async Task AnUpdateSwapsTheExecutableOnlyWhenItsChecksumHolds(
+        string flavour, string channel, string version, bool sound)
     {
         File.WriteAllText(Exe, "the old build");
-        var (_, update) = await Check(Source(flavour, "2026.9"));
+        var (question, update) = await Check(Source(flavour, "2026.9", channel));
+        Assert.Equal(_strings.Format("Question.Update", version, channel), question);
         update!.Value.Run();
 
-        var done = sound ? _strings.Format("Question.RestartUpdated", "2026.10") : _strings["Status.UpdateFailed"];
+        var done = sound ? _strings.Format("Question.RestartUpdated", version) : _strings["Status.UpdateFailed"];
         for (var waited = 0; waited < 10_000 && !Said(done); waited += 50) await Task.Delay(50);
         Assert.Equal(done, _said[^1]);
 
         if (sound)
         {
-            Assert.Equal(Build, File.ReadAllBytes(Exe));
+            Assert.Equal(channel == "beta" ? BetaBuild : Build, File.ReadAllBytes(Exe));
             Updater.CleanUp(Exe);
             Assert.Equal([Exe], Directory.GetFiles(_folder));
         }
